Exporting a model always writes every pivot cache record, so a large pivot source makes a large stream even when the receiver plans to refresh its pivots anyway. Let callers choose to export without the records, in the existing layout, with today's output as the default.

WritePivotCacheRecords writes the number of records as an int and then every record, with no condition. The record data grows with the source, one entry per source row, and a caller who only needs the workbook and intends to refresh its pivots has no way to leave it out. The need is for a choice on the exporter, because whether the records are worth their size depends on what the stream is for, not on the model.

The layout itself offers a clean way to do this. A count of 0 followed by nothing is already what an empty collection produces, so a reader that consumes the count and then that many records stays in step. Skipping the call, or returning before the count, would shift every later field, and a new marker in the stream would change the stored format. Clearing the collection in the model before export would damage the live document. So I add a public bool property, OmitPivotCacheRecords, and let it decide the count. It is false unless set, which keeps the web spreadsheet serializer, which constructs a ModelExporter and calls Export directly, on the output it gets today.

Take a cache with three records of two values each. At present the method writes int 3 and then three records. With the property left false that is unchanged; with it set to true the method writes int 0 and the loop never runs. A cache with no records gives int 0 either way. The collection is only read, never modified, so a later export with the property false still writes all three.

The cost is that a reloaded pivot has no records to recalculate from until it is refreshed, and the property's comment says so. History entries that point at individual record values probably rely on persistent ids, so combining this option with exported history still has to be checked. A test should pin down that the default bytes are identical to today's, that the omitting export reads back with zero records and the sections after them intact, and that the source model keeps its records.

@@ -25,6 +25,13 @@
 
 		#region Pivot Cache
 		/// <summary>
+		/// When true, pivot caches are exported without their records, which makes the output
+		/// smaller. The layout does not change: the cache reads back as one with no records, so its
+		/// pivot tables need a refresh before they can be recalculated. The model itself is not
+		/// modified. The default is false, which exports every record.
+		/// </summary>
+		public bool OmitPivotCacheRecords { get; set; }
+		/// <summary>
 		/// Writes the source type as a byte first, so a reader can choose the matching layout, then
 		/// calls the typed overload. Each `as` expression has a static type, so overload resolution
 		/// picks the specific overload rather than recursing into this method. A type outside the
@@ -109,10 +116,12 @@
 		}
 		/// <summary>
 		/// Writes the record count, then each record, and each record is itself a value count
-		/// followed by its values.
+		/// followed by its values. When OmitPivotCacheRecords is set, the count is written as 0 and
+		/// no record follows, exactly as for an empty collection, so a reader stays in step with
+		/// the sections that come after.
 		/// </summary>
 		void WritePivotCacheRecords(PivotCacheRecordCollection records) {
-			int count = records.Count;
+			int count = OmitPivotCacheRecords ? 0 : records.Count;
 			writer.Write(count);
 			for (int i = 0; i < count; i++)
 				WritePivotCacheRecord(records[i]);
